The ROI search returns a row for every position that passes the threshold, so one object in the search image comes back as a whole cluster of rows shifted by a step or so. A caller cannot tell how many objects there are without sorting the cluster out itself.

Let callers choose how much two matches may overlap, through setMaxOverlap(percent) and getMaxOverlap(), from 0 to 100, with values outside that range brought to the nearer end. Where places overlap more than that, only the one closest to the key should remain. The default of 100 must return what the search returns today.

The ROI branch of find visits every place of the shrunk image and calls addRow as soon as the score reaches threshold, which is 90 by default. Nothing relates one passing place to another. Since the score is a mean brightness difference over the whole key, it falls off gradually as the key slides away from the true position, so the neighbours of a good match are usually good matches too. The caller asks where the key stands and receives a patch of nearly identical answers for each object.

A small case shows the size of it. I take a key of 16 by 16 pixels, all of gray value 200, a step f of 1, and a search image of gray value 100 with one such square at 40, 20, well away from the borders. At the exact place the difference is 0 and the score is 100. One column to the side, 16 pixels differ by 100, so the sum is 1600, the integer division of 160000 by 65280 gives 2, and the score is 98.

Carrying that on, a place still passes while no more than 71 of the 256 pixels are off the square, that is, while at least 185 are shared. Counting the shifts that satisfy this gives 41 places. The present lines therefore add 41 rows for one square. Plain background differs in all 256 pixels and scores 61, so every one of those rows belongs to the same object.

Raising the threshold does not solve this. It narrows each cluster, but it also discards objects that are slightly darker or noisier than the key, and it still cannot promise one row per object. What is missing is a rule about places relative to each other, and the natural measure is how much of the key's area two places share. All places have the same size, keyW by keyH, so one percentage describes it fully.

I make the limit a setting on the filter, with a setter and a getter in the style of the segment getters beside it. An extra parameter on findMatch11ROI would also work, but the limit belongs with the threshold, which is already state of the object, and the existing signature stays as it is. EntryPoint80 holds two NeuralNetFilter fields, one of them built with the plain constructor, and such a filter starts at 100 and so behaves as before.

At 100 the result has to be the same, not merely similar. Passing places now go into a list during the scan and are turned into rows afterwards, in the same scan order and with the same x, y and score. The step that drops overlaps is skipped altogether at 100, because it also reorders the list, and I do not want equal scores to reach sortWithKeys in a different order than today. I have not assumed anything about how that method treats ties.

Below 100 the rule is greedy: order the places from closest to farthest, then keep each one unless it shares more than the allowed part with one already kept. In the example with a limit of 50, the exact place comes first. Every other passing place shares at least 185 of 256 pixels with it, which is over 72 percent, so all 40 of them go and one row remains, at 40, 20 with score 100. A second square 20 pixels to the right shares no area with the first and keeps its own row.

Ordering by the score alone is tempting but wrong, because the score is a whole number and ties are common. Suppose the key is 130 and the background 100. Shifted up by one row, 16 pixels differ by 30, the sum is 480, and 48000 divided by 65280 is 0, so the place 40, 19 scores 100 just like the exact place 40, 20. The scan meets 40, 19 first, and a ranking by score with scan order as tie-break would keep the wrong one.

So I rank by the raw sum of differences, which is 480 against 0 here and settles it. That means separating the sum from its conversion to a score: the loop that adds up differences gets its own method, and score keeps its present signature and formula on top of it. The scan computes the sum once per place and derives the score from it, so there is no second pass over the pixels. Equal sums fall back to y and then x, which makes the outcome deterministic even though List.Sort is not stable.

That low-contrast image also shows a limit of the setting that I should be honest about. There a place passes with as few as 17 shared pixels, so at a limit of 50 some far-shifted places would survive next to the true one. With the limit at 0 any shared pixel is enough to drop the weaker place, and only 40, 20 remains. Callers with separate objects should use 0; larger values are for objects that may really cover each other.

The comparison is done on products, shared area times 100 against the limit times the key area, in long arithmetic. No percentage is rounded, so a pair sharing exactly the allowed part is kept and one pixel more is not. Places that merely touch share a width or height of 0 and never count as overlapping, also at a limit of 0. Values below 0 or above 100 are clamped, which is in keeping with a setting that has no meaning outside that range.

I leave the row positions alone: they remain multiples of f, as today, and every row returned below 100 is one that is returned at 100 as well. That makes the option easy to reason about, since it only ever removes rows. segmentX and segmentY also stay as they are, chosen by the first highest whole-number score, so in the tie case above they can differ by a pixel from the surviving row. Changing that would alter results nobody asked to change.

The cost is one comparison per passing place per kept place. With a low limit the kept places cannot crowd together, so their number stays modest. With a limit close to 100 on a large flat image both numbers can grow and the step becomes noticeably slower, but that only concerns callers who choose such a value, and the default skips it.

A test should pin the bright square: 41 rows on a fresh filter, one row at 40, 20 with the limit at 50, and two rows with the limit at 0 once a second square stands 20 pixels away. The 130 on 100 image with a limit of 0 should give 40, 20 and not 40, 19, which guards the ranking. A pair sharing exactly the allowed area should both survive, and setting -5 or 120 should read back as 0 and 100. findMatch11 should give its single row whatever the limit is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Peldador.ImageProcessings80;
 using Peldador.TransApplet80.Results_1N80;
@@ -15,6 +16,12 @@
         /// A place of this score (0 to 100) or more is a match of the ROI search.
         /// </summary>
         internal int threshold = 90;
+
+        /// <summary>
+        /// The part of the key, in percent of its area, that two matches of the ROI search may
+        /// share; 100 keeps every place that passes the threshold.
+        /// </summary>
+        private int maxOverlap = 100;
 
         private int autoSegment = 0;
         private int[] key;
@@ -60,6 +67,18 @@
         public int getSegmentW() { return segmentW; }
         public int getSegmentH() { return segmentH; }
 
+        public int getMaxOverlap() { return maxOverlap; }
+
+        /// <summary>
+        /// Sets how much of the key, 0 to 100 percent of its area, two matches of the ROI search
+        /// may share. Of places that share more, only the closest to the key is returned; 0 returns
+        /// no two places that overlap, 100 returns them all.
+        /// </summary>
+        public void setMaxOverlap(int percent)
+        {
+            maxOverlap = Math.Max(0, Math.Min(100, percent));
+        }
+
         /// <summary>
         /// The best place of the key: one row.
         /// </summary>
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Every place that passes the threshold, best first.
+        /// Every place that passes the threshold, best first, less those that overlap a closer
+        /// match by more than setMaxOverlap allows.
         /// </summary>
         public Results_1N findMatch11ROI(Bitmap b, int fCode)
         {
@@ -89,13 +109,15 @@
             int[] small = shrink(gray, width, height, f, out sw, out sh);
             int[] smallKey = shrink(key, keyW, keyH, f, out skw, out skh);
             Results_1N r = new Results_1N();
+            List<Place> places = new List<Place>();
             int bestX = 0, bestY = 0, best = -1;
             for (int y = 0; y + skh <= sh; y++)
                 for (int x = 0; x + skw <= sw; x++)
                 {
-                    int s = score(small, sw, smallKey, skw, skh, x, y);
+                    long dif = difference(small, sw, smallKey, skw, skh, x, y);
+                    int s = score(dif, skw, skh);
                     if (roi && s >= threshold)
-                        addRow(r, x * f, y * f, s);
+                        places.Add(new Place { x = x * f, y = y * f, score = s, dif = dif });
                     if (s > best) { best = s; bestX = x * f; bestY = y * f; }
                 }
             int cx = bestX, cy = bestY;
@@ -109,7 +131,64 @@
             segmentX = bestX; segmentY = bestY; segmentW = keyW; segmentH = keyH;
             if (!roi)
                 addRow(r, bestX, bestY, best);
+            if (maxOverlap < 100)
+                places = dropOverlaps(places);
+            foreach (Place p in places)
+                addRow(r, p.x, p.y, p.score);
             return r.sortWithKeys();
+        }
+
+        /// <summary>
+        /// A place of the ROI search that passes the threshold.
+        /// </summary>
+        private class Place
+        {
+            public int x, y, score;
+            public long dif;
+        }
+
+        /// <summary>
+        /// Keeps the closest places, and of the others those that do not overlap a kept one by
+        /// more than maxOverlap.
+        /// </summary>
+        private List<Place> dropOverlaps(List<Place> places)
+        {
+            places.Sort(closestFirst);
+            List<Place> kept = new List<Place>();
+            foreach (Place p in places)
+            {
+                bool free = true;
+                for (int k = 0; k < kept.Count && free; k++)
+                    free = !overlaps(p, kept[k]);
+                if (free)
+                    kept.Add(p);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Orders by the exact difference, as many places share the same whole score; equal ones
+        /// stay in the order of the search.
+        /// </summary>
+        private static int closestFirst(Place a, Place b)
+        {
+            if (a.dif != b.dif)
+                return a.dif.CompareTo(b.dif);
+            if (a.y != b.y)
+                return a.y.CompareTo(b.y);
+            return a.x.CompareTo(b.x);
+        }
+
+        /// <summary>
+        /// True if the key at a and the key at b share more than maxOverlap percent of its area.
+        /// </summary>
+        private bool overlaps(Place a, Place b)
+        {
+            int w = keyW - Math.Abs(a.x - b.x);
+            int h = keyH - Math.Abs(a.y - b.y);
+            if (w <= 0 || h <= 0)
+                return false;
+            return 100L * w * h > (long)maxOverlap * keyW * keyH;
         }
 
         /// <summary>
@@ -133,11 +212,24 @@
         /// </summary>
         private static int score(int[] gray, int width, int[] k, int kw, int kh, int x, int y)
         {
+            return score(difference(gray, width, k, kw, kh, x, y), kw, kh);
+        }
+
+        private static int score(long dif, int kw, int kh)
+        {
+            return (int)(100 - dif * 100 / (255L * kw * kh));
+        }
+
+        /// <summary>
+        /// The sum of the brightness differences of all pixels of the key laid at x, y.
+        /// </summary>
+        private static long difference(int[] gray, int width, int[] k, int kw, int kh, int x, int y)
+        {
             long dif = 0;
             for (int j = 0; j < kh; j++)
                 for (int i = 0; i < kw; i++)
                     dif += Math.Abs(gray[x + i + (y + j) * width] - k[i + j * kw]);
-            return (int)(100 - dif * 100 / (255L * kw * kh));
+            return dif;
         }
 
         private void addRow(Results_1N r, int x, int y, int s)
